ObjectDocument keeps the schematics and the entities of its parents in two separate lists, and nothing ties an entry in one to its counterpart in the other. The report check reads the first entry of each as if they belong together, so a parent recorded in only one list silently gives a mismatched pair. Make it possible to record a parent as a whole, either from its two parts or from its own document, and to read parents back as pairs. Refuse with an InvalidOperationException when the lists do not match. Existing constructors and direct list use must keep working.

ObjectDocument exposes parentSchms and parentEnties as two independent public lists with public setters. Both constructors fill them with fresh empty lists, and the comment in the first constructor invites callers to add to them directly. A parent really consists of one schematic and one entity, but the class never says so. The only thing linking the two halves is that they happen to sit at the same position, and every caller has to uphold that by itself.

The report code does rely on it. CheckModel returns false when either list is null or has a Count of 0, and then it takes parentEnties[0] and parentSchms[0] as penty and pschm. It does not compare the two lengths, so lists that have drifted apart pass its checks as long as each holds something.

Take a document with two parents, A and B, where the caller adds the entity of A but forgets its schematic, and then adds both parts of B. Today parentEnties holds A and B while parentSchms holds only B. Neither list is empty, so the check goes on with the entity of A and the schematic of B. Nothing fails at that point; the report is simply computed from two things that do not belong together. If both parents go through AddParent instead, each call appends to both lists, so position 0 holds both parts of A and position 1 both parts of B.

The cleanest model would be a single list of parent objects replacing the two lists. I am not doing that, because callers read parentSchms and parentEnties by name, and they probably fill them by name as well. Keeping both lists as the storage and adding paired operations on top leaves that code compiling and gives it the same contents. It also means that parents recorded the new way are immediately seen by CheckModel, with no change there.

Because the lists stay public, they can still become uneven, and AddParent has to decide what to do then. Appending to both would put the new schematic and the new entity at different positions, so the method that promises a pair would break its promise. Padding the shorter list would be a guess about which half is missing. I prefer to throw an InvalidOperationException that names the design id, and to do so before either list is touched, so a refused call leaves the document as it was. A list that has been set to null counts as unpaired too, since CheckModel shows that null is a state worth reckoning with. With the forgotten schematic from the example, a following AddParent or GetParents therefore stops with that message, where direct indexing carries on with the wrong pair.

For reading, GetParents returns a list of KeyValuePair with the schematic as key and the entity as value, in the order of the lists. KeyValuePair comes from System.Collections.Generic, which the file already imports, and it avoids a new type for something this small. I build the list eagerly rather than using an iterator, because an iterator would postpone the pairing check until the first element is requested, far from the call that caused it. The result is a copy, so changing it does not alter the document. AddParent also accepts another ObjectDocument and uses its schm and enty, which spares a caller that already holds the parent document from taking it apart. That overload ignores the parent's cvty, as there is no parent list for connectivity.

The two constructors repeat the same assignments, including the creation of both lists. As the paired starting state now matters, I want it established once, so the shorter constructor delegates to the longer one and passes null for the connectivity. It ends with the same values as before: designId, schm and enty from the arguments, cvty null, and two empty lists. The file header, the lists and the first constructor also get comments that state the pairing, since the present wording about adding freely to the lists encourages the very problem.

One limit remains. Equal lengths do not prove that positions match: a caller who fills the lists by hand in different orders still gets wrong pairs, and no length check can discover that. A null schematic or entity passed to AddParent is stored as given. It still occupies its position in both lists, so later parents stay aligned.

Tests should pin down that both constructors start with no parents and that the shorter one leaves cvty null. They should add two parents, one through each overload, and expect GetParents as well as the raw lists to show them in order. A further case should add an entity directly to parentEnties, expect both AddParent and GetParents to throw InvalidOperationException, and confirm that the list counts are unchanged after the refused call. Setting one list to null should give the same exception.

@@ -1,6 +1,7 @@
 /*
  * Two data holders. ObjectDocument bundles a design id with its schematic, connectivity and entity
- * data, plus parent lists. RemoveFigureContainer keeps one string-to-string map per harness layer
+ * data, plus its parents as pairs of schematic and entity. RemoveFigureContainer keeps one
+ * string-to-string map per harness layer
  * type, together with a design.
  */
 using System;
@@ -30,6 +31,8 @@
         public EntityConn cvty { get; set; }
         public EntityPack enty { get; set; }
 
+        // One parent is the schematic and the entity at the same position of these two lists.
+        // AddParent keeps them in step; code that adds to them directly has to do so itself.
         public List<SchmConn> parentSchms { get; set; }
         public List<EntityPack> parentEnties { get; set; }
 
@@ -39,20 +42,53 @@
             schm = sc;
             cvty = ec;
             enty = ep;
-            // The parent lists start empty, so callers can add to them without a null check.
+            // The parent lists start empty and so in step; parents can be added without a null check.
             parentSchms = new List<SchmConn>();
             parentEnties = new List<EntityPack>();
         }
 
+        // This constructor takes no connectivity argument, so cvty is left null.
         public ObjectDocument(string dgnId, SchmConn sc, EntityPack ep)
+            : this(dgnId, sc, null, ep)
         {
-            designId = dgnId;
-            schm = sc;
-            // This constructor takes no connectivity argument, so cvty is left null.
-            cvty = null;
-            enty = ep;
-            parentSchms = new List<SchmConn>();
-            parentEnties = new List<EntityPack>();
+        }
+
+        /// <summary>
+        /// Records one parent by adding its schematic and its entity at the same position.
+        /// </summary>
+        public void AddParent(SchmConn sc, EntityPack ep)
+        {
+            // Checked before either list changes, so a refused call leaves both as they were.
+            RequirePairedParents();
+            parentSchms.Add(sc);
+            parentEnties.Add(ep);
+        }
+
+        public void AddParent(ObjectDocument parent)
+        {
+            AddParent(parent.schm, parent.enty);
+        }
+
+        /// <summary>
+        /// Returns a new list of the parents in order, the schematic as key and the entity as value.
+        /// </summary>
+        public List<KeyValuePair<SchmConn, EntityPack>> GetParents()
+        {
+            RequirePairedParents();
+            var parents = new List<KeyValuePair<SchmConn, EntityPack>>();
+            for (int i = 0; i < parentSchms.Count; i++)
+            {
+                parents.Add(new KeyValuePair<SchmConn, EntityPack>(parentSchms[i], parentEnties[i]));
+            }
+            return parents;
+        }
+
+        private void RequirePairedParents()
+        {
+            if (parentSchms == null || parentEnties == null || parentSchms.Count != parentEnties.Count)
+            {
+                throw new InvalidOperationException("Parent schematics and entities do not match in design: " + designId);
+            }
         }
     }
     public class RemoveFigureContainer
